Settings types can only use string, int, long and bool properties with the registry storage. As soon as one property is an enum or a nullable such as int?, both saving and loading fail with KeyNotFoundException, so authors must flatten such settings into ints or sentinel values. Enum properties, and nullable versions of every supported type, should save and load correctly. Enums should be stored by member name so the registry stays readable, and a nullable saved as null should leave no value behind. Enum text that cannot be read should fail with an error naming the property. Other types should behave as they do today.

The storage picks a value handler by looking up the exact property type in a dictionary. The comment beside that dictionary admits the consequence: only string, int, long and bool have an entry, and anything else, int? or an enum included, ends in KeyNotFoundException. The indexer in GetRegistryStorage does exactly that, and both the write loop and the read loop go through it with the raw PropertyType.

That is a real limit for a settings type. A mode switch is naturally an enum and an optional limit is naturally an int?, and neither works in either direction. On the write side the failure comes in the middle of the loop, so the properties that happen to come earlier have already been stored by then.

The two cases share a shape. A nullable int is an int that may be missing, and an enum is a value with a readable textual form. Both can be carried by a handler that already exists, provided the type is reduced to the one that is actually stored. So I want one small mapping: strip Nullable, then turn an enum into string, and leave everything else alone. That mapping feeds the existing lookup.

The obvious alternative is to add more entries to the dictionary. That works for int?, long? and bool?, but not for enums, because every settings assembly brings its own and the table cannot list them. Registering enums on the fly would need a new handler class, and that handler would still have to cope with null. Translating around the existing handlers keeps the table as it is.

For enums I have to choose between number and name. Numbers would have to deal with every underlying type, from byte to ulong, while only int and long have handlers. They would also silently change meaning if somebody reorders members. Names are legible to an administrator looking at the key, and they survive reordering. The price is that renaming a member makes old stored text unreadable, which I accept because it fails loudly. No existing data is at stake, since this storage refuses enum properties today.

Enum.ToString and Enum.Parse also cover the less tidy values. A flags combination becomes something like "Read, Write" and parses back to the same bits. A value with no named member, say 7, is written as "7" and parses back to 7. For that reason I do not reject numeric text with a defined-member check; that would make Save produce something Load refuses.

Null is the delicate part for nullables. Handing null to the int handler is not an option I trust, since it probably expects an int. Skipping the write is worse: a property saved as 5 and later as null would load as 5 again. So a null nullable has to delete its value, and DeleteValue with false for its second argument tolerates the value not being there. A null string must not take this path. It keeps going to the string handler as null, as it does now, which is why the condition also requires the stored type to differ from the property type.

On loading, an absent value for one of the new types should simply leave the property out of the result. The existing comment says a handler only reports a value it finds, but I would rather not rest null semantics on each handler's treatment of a missing entry. A GetValue check on the open key decides it for enums and nullables. The four plain types do not get this check and go straight to their handlers, so their loading does not shift.

This has one consequence worth stating. Load assigns only the properties that have a stored value, so a nullable saved as null comes back as whatever the newly created object holds. For an ordinary int? that is null. If the subset type manager gives such a property a non-null default, the default wins. Telling "saved as null" from "never saved" would need a marker in the registry, and I think keeping defaults for unsaved properties is the more useful reading. The comment in Load should say so.

Take a concrete property, int? MaxItems. Under the present lines, saving 5 looks up typeof(int?) and throws KeyNotFoundException, and saving null does the same. Under the new lines the stored type is int, so 5 goes to the int handler under the name MaxItems, and null deletes MaxItems from the key. Loading after the first gives 5; loading after the second finds nothing and leaves the property alone.

Now an enum property Mode with the value Fast. At present the lookup of the enum type throws. With the change the string handler receives "Fast", and on load that text is parsed into the boxed enum before it enters the result. That order matters, because Load checks that the property type is assignable from the stored value's runtime type; a raw string would fail there, while the parsed enum passes. For nullables, IsAssignableFrom on int? accepts int, and SetValue takes the boxed int, so that check needs no change.

Registry text can be edited by hand, so Mode might hold "Fsat". Enum.Parse then throws ArgumentException without saying which setting is wrong, and a number too large for the enum raises OverflowException instead. I turn both into a FormatException that names the text, the property and the enum type, and keep the original as the inner exception. Falling back to a default silently would hide a misconfiguration.

Unsupported types must keep failing as they do. Guid reaches the same lookup and throws the same KeyNotFoundException. Guid? is reduced to Guid and throws too, and I do the lookup before looking at null, so a null Guid? fails on save rather than passing until somebody first sets it. The constructor signature stays as it is, and the two factories that build this storage with a path, a settings type and the subset type manager need nothing new.

Tests should round-trip an enum, a flags combination, an undefined enum number, and int?, long?, bool? and a nullable enum. They should save 5 and then null to the same property and assert that the registry value is gone. They should also check that misspelled enum text gives a FormatException mentioning the property, that a null Guid? still throws KeyNotFoundException, and that the four plain types are stored as before. What still has to be checked is whether any handler uses the PropertyInfo it is given to inspect the property type; it probably serves for messages or metadata, but now it can describe an enum or a nullable.

@@ -3,8 +3,9 @@
  * public instance property, named after the property. Load reports the subset as available only if
  * the key exists. In that case it creates a fresh object through the subset type manager and
  * copies each stored value onto the matching property. Save reads every public property and hands
- * its value to the value storage for that property's type. Reads and writes through one instance
- * are serialized by a private lock.
+ * its value to the value storage for that property's type. An enum property is stored as text, by
+ * member name. A nullable property is stored like its underlying type, and has no registry value
+ * at all while it is null. Reads and writes through one instance are serialized by a private lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         public RegistryConfigurationStorage(string registryPath, Type settingsType, ISubsetTypeManager subsetTypeManager)
         {
             _syncLock = new object();
-            // Lookup is by exact property type, so only string, int, long and bool have an entry;
-            // any other property type, such as int? or an enum, makes GetRegistryStorage throw
-            // KeyNotFoundException.
+            // Lookup is by the type GetStoredType returns, so besides string, int, long and bool
+            // these entries also serve enums (as string) and the nullable forms of int, long, bool
+            // and enums. Any other property type, such as Guid or Guid?, makes GetRegistryStorage
+            // throw KeyNotFoundException.
             _registryValueStorages = new Dictionary<Type, IRegistryValueStorage>
                                          {
                                              { typeof(string), new StringRegistryValueCodec() },
@@ -69,12 +71,14 @@
                     var subsetPublicProperties = subset.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
                     var storedValues = GetPropertiesValues(subsetPublicProperties);
                     // Only properties that got a value back from the registry are assigned; the
-                    // rest keep whatever the newly created object gave them.
+                    // rest, nullable properties saved as null among them, keep whatever the newly
+                    // created object gave them.
                     var currentVersionedProperties = subsetPublicProperties.Where(storedValues.ContainsKey);
                     foreach (var property in currentVersionedProperties)
                     {
                         // Throws before assigning a property if its stored value's runtime type
-                        // cannot be assigned to the property's type.
+                        // cannot be assigned to the property's type. A nullable property accepts
+                        // a value of its underlying type.
                         Guard.CheckInvariant(property.PropertyType.IsAssignableFrom(storedValues[property].GetType()), "Type " + property.PropertyType + " cannot be stored in registry");
                         property.SetValue(subset, storedValues[property], null);
                     }
@@ -91,8 +95,8 @@
             // Inherited properties are written too, matching what Load reads.
             foreach (var property in subset.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Every public property is written, null values included; each one is passed to
-                // its type's value storage as is.
+                // Every public property is collected, null values included; StoreProperty decides
+                // what each one becomes in the registry.
                 subsetPropertyValues[property] = property.GetValue(subset, null);
             }
             SetPropertiesValues(subsetPropertyValues);
@@ -118,9 +122,7 @@
                 {
                     foreach (var propertyValue in propertiesValues)
                     {
-                        // Each value is written under the property's name, which is the same name
-                        // GetPropertiesValues reads back.
-                        GetRegistryStorage(propertyValue.Key.PropertyType).Store(propertyValue.Value, root, propertyValue.Key.Name);
+                        StoreProperty(root, propertyValue.Key, propertyValue.Value);
                     }
                 }
             }
@@ -140,14 +142,97 @@
                 {
                     foreach (var propertyInfo in properties)
                     {
-                        // The value storage reports a found value through the callback; a property
-                        // it never reports stays out of the result and is skipped by Load.
-                        GetRegistryStorage(propertyInfo.PropertyType).Load(root, propertyInfo.Name, propertyInfo, value => result[propertyInfo] = value);
+                        // A property without a stored value stays out of the result and is skipped
+                        // by Load.
+                        LoadProperty(root, propertyInfo, result);
                     }
                 }
             }
 
             return result;
+        }
+
+        private void StoreProperty(RegistryKey root, PropertyInfo property, object value)
+        {
+            var storedType = GetStoredType(property.PropertyType);
+            // Looked up before the null check, so that an unsupported nullable type fails even
+            // while its value is null.
+            var storage = GetRegistryStorage(storedType);
+
+            if (value == null && storedType != property.PropertyType)
+            {
+                // Only a nullable property gets here; a null string still goes to its storage.
+                // The value is deleted so that an earlier one is not loaded again.
+                root.DeleteValue(property.Name, false);
+                return;
+            }
+
+            // Each value is written under the property's name, which is the same name
+            // LoadProperty reads back.
+            storage.Store(ToStoredValue(property.PropertyType, value), root, property.Name);
+        }
+
+        private void LoadProperty(RegistryKey root, PropertyInfo property, IDictionary<PropertyInfo, object> result)
+        {
+            var storedType = GetStoredType(property.PropertyType);
+            var storage = GetRegistryStorage(storedType);
+
+            // For enum and nullable properties a missing registry value means "not set".
+            if (storedType != property.PropertyType && root.GetValue(property.Name) == null)
+            {
+                return;
+            }
+
+            // The value storage reports a found value through the callback.
+            storage.Load(root, property.Name, property, value => result[property] = FromStoredValue(property, value));
+        }
+
+        // Returns the type whose value storage handles properties of the given type.
+        private static Type GetStoredType(Type propertyType)
+        {
+            var valueType = GetValueType(propertyType);
+            return valueType.IsEnum ? typeof(string) : valueType;
+        }
+
+        // Returns the underlying type of a nullable type, and any other type unchanged.
+        private static Type GetValueType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        private static object ToStoredValue(Type propertyType, object value)
+        {
+            // Gives the member name, a comma separated list for combined flags, or the number when
+            // no member matches. Enum.Parse reads all three back.
+            return GetValueType(propertyType).IsEnum ? value.ToString() : value;
+        }
+
+        private static object FromStoredValue(PropertyInfo property, object value)
+        {
+            var valueType = GetValueType(property.PropertyType);
+            return valueType.IsEnum ? ParseEnumValue(property, valueType, (string)value) : value;
+        }
+
+        private static object ParseEnumValue(PropertyInfo property, Type enumType, string text)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateEnumFormatException(property, enumType, text, exception);
+            }
+            catch (OverflowException exception)
+            {
+                // Numeric text outside the range of the enum's underlying type.
+                throw CreateEnumFormatException(property, enumType, text, exception);
+            }
+        }
+
+        private static FormatException CreateEnumFormatException(PropertyInfo property, Type enumType, string text, Exception innerException)
+        {
+            return new FormatException("Registry value '" + text + "' of property " + property.Name + " cannot be read as " + enumType, innerException);
         }
 
         private IRegistryValueStorage GetRegistryStorage(Type valueType)
